The position tests check each behaviour with a single example. The factory round trip uses one id, with router 7, rack "R", unit "U", DS number 2680 and module type "IONode", so a fault tied to one particular value would go unnoticed. The connection queries are checked only where the router number and layer are equal. The channel type sorter is checked only through a list sort. Please widen the tests so that the round trip runs over several different ids, the connection queries are shown to reject numbers that differ, and the sorter's ordering is pinned in both directions.

The round-trip test builds one SmartHilId with the literal arguments 1, 2, 3, 4, 5, 2680, "IONode", 6, 7 and sets RackId "R" and UnitId "U". It passes GetId() through the factory and compares the read values against the same literals. Every value occurs only once, so a parser that swaps two fields of the same type, or that only works for one module type, could still pass. I want to make it a Theory. The router number, rack, unit, DS number and module type come in as parameters, and the final object-array assertion compares against those parameters and not against repeated literals.

For the extra rows I take values that already occur in this file and are known to be valid: 2551 with "IocNetRouter" and 2642 with "IONode". I add different router numbers and rack and unit names that contain digits. I deliberately leave out router 0, because 0 may well be the default for the optional router argument, and I have not checked how GetId treats it. I also use no characters that the factory might use as separators, since the literal "SmartHil;1;2;..." strings show that the format is semicolon-separated. The ten-field and nine-field checks further down in the same method stay as they are. They simply run once per row, which costs nothing and loosens no check.

The parameters are typed uint because Router and DSNumber are compared against 7u and 2680u, so the properties are unsigned. The constructor probably takes the same types, since the existing call passes int literals that convert to it. The InlineData rows use u-suffixed literals so that xUnit binds them to uint parameters without a conversion error. For the first row, the new lines give exactly the same values as today: 7u, "R", "U", 2680u, "IONode". For the row with router 1, "Rack1", "Unit2", 2551u, "IocNetRouter", GetId must write the router field as 1 and the factory must read back those five values in that order.

The connection test has a comment saying that the leaf's router number 3 equals the layer of both the router and the plain position, "which is the match these queries test". Every positive assertion relies on that equality. The negative assertions fail only for reasons of type, for example a plain ModulePosition versus a SmartHilId, or a router versus a leaf. Nothing shows that a number that is one off is rejected. A query that ignored the numbers completely and only checked types would pass all the current assertions except UsingSameRouter(router).

I add a ModulePosition with layer 4 and a SmartHilId leaf with router 4. The original leaf (router 3) must not be root-connected to the layer-4 position. The router (layer 3) must not be leaf-connected to the router-4 leaf. The two leaves must not share a router. As a positive control, the router-4 leaf must be root-connected to the layer-4 position. That control shows that the negatives come from the differing number and not from something odd in the new objects. In concrete terms, leaf.IsRootConnected(otherLayer) compares 3 with 4 and gives false, while otherLeaf.IsRootConnected(otherLayer) compares 4 with 4 and gives true.

The sorter is only checked through List.Sort. A comparer that is not antisymmetric can still produce the expected list for one input order. I add a Theory over adjacent pairs from the expected order: Ps before Load (the non-alphabetical case the comment points out), AcDigIn before AvIn, AvIn before DigIn, and the unranked Custom before AcDigIn. For each pair, Compare(first, second) must be negative and Compare(second, first) must be positive.

I also assert that Compare(first, first) is zero. For ranked names that follows directly from comparing equal ranks. For Custom it relies on unranked names comparing equal to themselves, which any sane comparer should do. ChannelTypeSorter is used as an IComparer of strings by List.Sort, so calling Compare directly needs no new API and no new import. Theory and InlineData already come from the Xunit namespace that the file imports.

No production code changes, and no existing assertion is dropped or weakened. The existing expected values survive as the first InlineData row and in the unchanged sorted-list check.

@@ -12,17 +12,20 @@
 {
     public class PositionTests
     {
-        [Fact]
-        public void SmartHilIdFactoryReadsBackWhatGetIdWrote()
+        [Theory]
+        [InlineData(7u, "R", "U", 2680u, "IONode")]
+        [InlineData(1u, "Rack1", "Unit2", 2551u, "IocNetRouter")]
+        [InlineData(12u, "R", "U", 2642u, "IONode")]
+        public void SmartHilIdFactoryReadsBackWhatGetIdWrote(uint router, string rackId, string unitId, uint dsNumber, string moduleType)
         {
             var factory = new SmartHilIdFactory();
-            // The last argument, 7, is the router number checked below.
-            var id = new SmartHilId(1, 2, 3, 4, 5, 2680, "IONode", 6, 7) { RackId = "R", UnitId = "U" };
+            // The last argument is the router number checked below.
+            var id = new SmartHilId(1, 2, 3, 4, 5, dsNumber, moduleType, 6, router) { RackId = rackId, UnitId = unitId };
 
             var read = Assert.IsType<SmartHilId>(factory.Get(id.GetId()));
 
             Assert.Equal(id.GetId(), read.GetId());
-            Assert.Equal(new object[] { 7u, "R", "U", 2680u, "IONode" }, new object[] { read.Router, read.RackId, read.UnitId, read.DSNumber, read.ModuleType });
+            Assert.Equal(new object[] { router, rackId, unitId, dsNumber, moduleType }, new object[] { read.Router, read.RackId, read.UnitId, read.DSNumber, read.ModuleType });
             // Ten fields with no rack and unit still give a SmartHilId, with both left empty.
             var tenFields = Assert.IsType<SmartHilId>(factory.Get("SmartHil;1;2;3;4;5;2680;IONode;6;7"));
             Assert.Equal(new[] { "", "" }, new[] { tenFields.RackId, tenFields.UnitId });
@@ -52,6 +55,13 @@
             Assert.True(leaf.UsingSameRouter(new SmartHilId(1, 9, 9, 9, 9, 2642, "IONode", 0, 3)));
             Assert.False(leaf.UsingSameRouter(router));
             Assert.False(leaf.UsingSameRouter(plain));
+            // One number apart is already a mismatch: router 3 against layer 4, and the reverse.
+            var otherLayer = new ModulePosition(1, 1, 4, 1, 1, 2621, "IONode", 0);
+            var otherLeaf = new SmartHilId(1, 1, 1, 1, 1, 2621, "IONode", 0, 4);
+            Assert.False(leaf.IsRootConnected(otherLayer));
+            Assert.False(router.IsLeafConnected(otherLeaf));
+            Assert.False(leaf.UsingSameRouter(otherLeaf));
+            Assert.True(otherLeaf.IsRootConnected(otherLayer));
         }
 
         [Fact]
@@ -65,5 +75,19 @@
             // before Load rather than in alphabetical order.
             Assert.Equal(new[] { "Custom", "AcDigIn", "AvIn", "DigIn", "Ps", "Load" }, types);
         }
+
+        [Theory]
+        [InlineData("Ps", "Load")]
+        [InlineData("AcDigIn", "AvIn")]
+        [InlineData("AvIn", "DigIn")]
+        [InlineData("Custom", "AcDigIn")]
+        public void ChannelTypeSorterOrdersPairsTheSameWayInBothDirections(string first, string second)
+        {
+            var sorter = new ChannelTypeSorter();
+
+            Assert.True(sorter.Compare(first, second) < 0);
+            Assert.True(sorter.Compare(second, first) > 0);
+            Assert.Equal(0, sorter.Compare(first, first));
+        }
     }
 }
